IGraphActionProvider is all or nothing: code that only maintains property data or magnitudes must depend on scale factors, naming and the active operation too. Let such code depend on just the property data and magnitude operations, while existing providers and callers keep working unchanged.

IGraphActionProvider declares AddPropertyData, UpdatePropertyData, RemovePropertyData, RemoveMagnitudeFromGraph and UpdateMagnitudeFromGraph side by side with ComputeScaleFactors, AddOrMakeUniqueName and the settable ActiveOperation. The first five form a group of their own: they take a PropertyData, or a uid with at most a magnitude, and nothing else. A class that needs only those still has to accept the whole contract, and a stand-in written for it has to implement everything. The bolt edit action, for instance, restores the old applied property through UpdatePropertyData on a full bolt provider.

I move the five members into a base interface, IGraphPropertyActionProvider, and let IGraphActionProvider inherit it. Declaring the small interface separately and repeating the signatures in both would avoid the inheritance, but it would leave two copies to keep in step and make calls ambiguous for any interface that combines them. I leave ComputeScaleFactors behind: it takes a raisePropertyChanged flag rather than a record or uid, so it belongs to the wider graph.

For callers, the visible difference is one extra, narrower type. With a variable of type IGraphActionProvider, UpdateMagnitudeFromGraph("b1", 2.5) binds to the member declared there today; afterwards it binds to the inherited member, with the same signature, and reaches the same implementation. Passing that provider to a parameter of type IGraphPropertyActionProvider becomes possible, and through that parameter ActiveOperation cannot be reached. The graph proxy in the solver project implements these operations as public methods, which satisfy an inherited interface member just as well.

Two things could notice the move: an explicit implementation written as IGraphActionProvider.AddPropertyData, and reflection that lists only the members declared directly on IGraphActionProvider. I still have to check for both, and all dependent projects need rebuilding. A full build is the main check; a small test can pass one provider through both interface types and confirm that an UpdatePropertyData call reaches the same method with the same argument and result.

@@ -29,13 +29,8 @@
             BCApplicationWizardParameters params_ = null);
     }
 
-    public interface IGraphActionProvider
+    public interface IGraphActionProvider : IGraphPropertyActionProvider
     {
-        bool AddPropertyData(PropertyData appliedProperty);
-        bool UpdatePropertyData(PropertyData appliedProperty);
-        bool RemovePropertyData(PropertyData appliedProperty);
-        void RemoveMagnitudeFromGraph(string uid);
-        void UpdateMagnitudeFromGraph(string uid, double magnitude);
         void ComputeScaleFactors(bool raisePropertyChanged);
          string AddOrMakeUniqueName(string uid, string name);
 
@@ -57,6 +52,18 @@
         bool RemoveSubTreeFromGraph(GeometryNode geometryNode);
 
         string ActiveOperation { get; set; }
+    }
+
+    /// <summary>
+    /// Actions on the property data and magnitudes of the graph, for code that needs no other graph actions.
+    /// </summary>
+    public interface IGraphPropertyActionProvider
+    {
+        bool AddPropertyData(PropertyData appliedProperty);
+        bool UpdatePropertyData(PropertyData appliedProperty);
+        bool RemovePropertyData(PropertyData appliedProperty);
+        void RemoveMagnitudeFromGraph(string uid);
+        void UpdateMagnitudeFromGraph(string uid, double magnitude);
     }
 
     public interface IBoltPropertiesLibraryProvider
